The scene builders describe animation events and tween values as flat lists of alternating arguments, and a slip in one of those lists is not caught. An odd count silently drops the last event. A time and name given in the wrong order fails with a bare cast or format error that does not say which clip it came from. An event time past the clip's end never fires. Two clips with the same name quietly replace each other. Malformed lists should fail at build time with a message that names the clip, tween or object at fault. Correct calls must behave exactly as they do now.

The partial class is the toolbox every scene builder leans on, and three of its helpers take loosely typed input. Clip reads a params object[] as time, function name pairs. Tween passes a params object[] straight to iTween.Hash. Clips takes a params array of AnimationClip and registers each under its own name. None of them looks at what it receives. Every builder that makes animated or tweened objects goes through them.

In Clip the loop is for (int i = 0; i + 1 < events.Length; i += 2). With an odd count the last element is simply skipped. Clip("Cut", 9, 3, "FadeOut", 8) adds the event at 3. At i = 2 the test 3 < 3 fails, so the time 8 is dropped without a word and the fade at 8 never happens. The call clearly meant a second event and forgot its name. Swap the order, as in Clip("X", 1, "FadeOut", 0.5f), and System.Convert.ToSingle("FadeOut") throws a FormatException. A number where the name belongs fails the (string) cast with an InvalidCastException. Neither message mentions the clip, so the only clue is a stack trace into a helper used by every scene.

Nothing checks the time against length either. An event at 10 on a 9-second clip is accepted and probably never fires. The builders pass times up to the length itself, for example Clip("DoorOpen", 1, 1, "CallEventOpenFinished") and the 8 of a 9-second clip. So the accepted range has to include the end: I reject only time < 0 or time > length.

Tween has the same shape. Its keys should be non-empty strings such as "scale", "time" and "looptype". An odd count, a non-string key or a repeated key is handed to iTween.Hash, which probably either logs and returns null or throws from its Hashtable with no hint of the tween. Worse, by then the iTweenEvent is already on the object, so a failure leaves a half-configured component behind.

Clips calls anim.AddClip(clip, clip.name) for each clip. Two clips that share a name make the second win and leave the first unreachable under that name. A null entry fails on clip.name with a NullReferenceException.

I keep the checks in the helpers themselves rather than in each builder. Every scene funnels through these few functions, and only they know the shape of their argument lists. I considered a stronger signature, such as typed event structs or a dictionary for tween values. That would mean rewriting every call in the other builder files, and the flat pair form reads well at the call sites. So the signatures stay as they are and the checks run at build time.

Concretely, Clip first confirms an even count. A small helper also used by Tween throws an ArgumentException that names the call, for example: Clip "Cut": 3 arguments given, but they must come in pairs. The loop then runs while i < events.Length. Each time goes through a new EventTime helper. It requires a real numeric type, judged by TypeCode from SByte to Decimal so that strings and bools are refused, converts it with Convert.ToSingle and checks it against the length. Each function name must be a non-empty string. Every message quotes the clip name and describes the offending value by type and text, so a swapped pair reads "an event time must be a number, not String FadeOut". I throw ArgumentException, with ArgumentOutOfRangeException for a time outside the clip, because a malformed list is a programming slip, not a condition to recover from.

Tween checks its pairs before AddComponent, so a bad list leaves no half-configured iTweenEvent behind. The keys must be non-empty strings, and a key may not repeat among the earlier keys. I compare keys with ordinary string equality, since iTween looks its options up by exact name. The error message names both the tween and the object it sits on, because the same tween name, such as "FadeIn", can appear on many objects.

Clips likewise validates before adding the Animation. A new helper refuses null entries and any name that already occurred earlier in the array, naming the object. The nested loops are quadratic, but these arrays hold one or two clips. The registration loop itself stays unchanged, so the first clip is still the default and playAutomatically is set as before.

For valid input nothing changes. Clip("Cut", 9, 3, "FadeOut", 8, "FadeOut") gives events at 3 and 8 named FadeOut, exactly as today. Clip("Run", 0.6f) has an empty list, passes the even-count check and builds an eventless clip. Clip("Burst", 1, 0.5f, "StopEmit") passes the range check. The Tween calls with "scale", Vector3.one, "time", 1 and the pingPong loop value have distinct string keys, so they reach iTween.Hash unchanged. The DoorOpen and DoorClose pair in one Clips call has distinct names. The only change callers see is that malformed lists now throw early with a clear message, where before they were silently truncated or failed obscurely. The doc comments on all three helpers and the file header say so.

One edge case is a lone null passed as the params argument. It arrives as a null array, which used to fail on events.Length. The pair-count helper now reports it as an ArgumentNullException naming the call. A zero-length clip still accepts events at time 0. Tests should cover the following: an odd-length event list throws and names the clip; a swapped time and name throws instead of raising FormatException; a time equal to the length is accepted while length plus a little is rejected; duplicate tween keys and duplicate clip names throw before any component is added to the object; and every existing valid call builds the same events and values as before.

@@ -1,5 +1,6 @@
 // The example's scenes: registered in build order; each builder makes in code the objects, components and
-// field values that the scene's scripts look up or read, with blank placeholder art.
+// field values that the scene's scripts look up or read, with blank placeholder art. The helpers check the
+// pair lists and clip sets they are given and throw, naming the clip, tween or object, on a slip.
 using System;
 using UnityEngine;
 
@@ -63,19 +64,41 @@
 		return gui;
 	}
 
-	/// <summary>A clip with events given as time, function name pairs.</summary>
+	/// <summary>A clip with events given as time, function name pairs. Every time must be a number within
+	/// the clip's length and every name a non-empty string; a broken list throws, naming the clip.</summary>
 	static AnimationClip Clip(string name, float length, params object[] events)
 	{
+		CheckPairCount("Clip \"" + name + "\"", events);
 		AnimationClip clip = new AnimationClip(name, length);
-		for (int i = 0; i + 1 < events.Length; i += 2) {
-			clip.AddEvent(new AnimationEvent { time = System.Convert.ToSingle(events[i]), functionName = (string)events[i + 1] });
+		for (int i = 0; i < events.Length; i += 2) {
+			float time = EventTime(name, length, events[i]);
+			string functionName = events[i + 1] as string;
+			if (string.IsNullOrEmpty(functionName)) {
+				throw new ArgumentException("Clip \"" + name + "\": the event at " + time + " needs a function name, not " + Describe(events[i + 1]));
+			}
+			clip.AddEvent(new AnimationEvent { time = time, functionName = functionName });
 		}
 		return clip;
 	}
 
-	/// <summary>An Animation holding the clips; the first is the default clip.</summary>
+	/// <summary>The time of one clip event, checked to be a number inside the clip.</summary>
+	static float EventTime(string clipName, float length, object value)
+	{
+		if (value == null || !IsNumber(value)) {
+			throw new ArgumentException("Clip \"" + clipName + "\": an event time must be a number, not " + Describe(value));
+		}
+		float time = Convert.ToSingle(value);
+		if (time < 0 || time > length) {
+			throw new ArgumentOutOfRangeException("events", "Clip \"" + clipName + "\": event time " + time + " is outside the clip's length of " + length);
+		}
+		return time;
+	}
+
+	/// <summary>An Animation holding the clips; the first is the default clip. Clip names must differ, since a
+	/// second clip under a name would replace the first.</summary>
 	static Animation Clips(GameObject go, bool playAutomatically, params AnimationClip[] clips)
 	{
+		CheckClipNames(go.name, clips);
 		Animation anim = go.AddComponent<Animation>();
 		anim.playAutomatically = playAutomatically;
 		foreach (AnimationClip clip in clips) {
@@ -85,9 +108,23 @@
 		return anim;
 	}
 
-	/// <summary>A named iTweenEvent with its values.</summary>
+	/// <summary>A named iTweenEvent with its values, given as name, value pairs with distinct non-empty names;
+	/// a broken list throws, naming the tween and its object, before anything is added.</summary>
 	static iTweenEvent Tween(GameObject go, string name, iTweenEvent.TweenType type, params object[] values)
 	{
+		string what = "Tween \"" + name + "\" on \"" + go.name + "\"";
+		CheckPairCount(what, values);
+		for (int i = 0; i < values.Length; i += 2) {
+			string key = values[i] as string;
+			if (string.IsNullOrEmpty(key)) {
+				throw new ArgumentException(what + ": a value name must be a non-empty string, not " + Describe(values[i]));
+			}
+			for (int j = 0; j < i; j += 2) {
+				if (key == (string)values[j]) {
+					throw new ArgumentException(what + ": the value \"" + key + "\" is given twice");
+				}
+			}
+		}
 		iTweenEvent e = go.AddComponent<iTweenEvent>();
 		e.tweenName = name;
 		e.type = type;
@@ -109,4 +146,42 @@
 		Engine.Prefab(go);
 		return go;
 	}
+
+	/// <summary>Throws unless the alternating arguments of a builder call come in whole pairs.</summary>
+	static void CheckPairCount(string what, object[] pairs)
+	{
+		if (pairs == null) {
+			throw new ArgumentNullException("pairs", what + ": no argument list");
+		}
+		if (pairs.Length % 2 != 0) {
+			throw new ArgumentException(what + ": " + pairs.Length + " arguments given, but they must come in pairs");
+		}
+	}
+
+	/// <summary>Throws on a null clip or on a clip name used earlier in the same set.</summary>
+	static void CheckClipNames(string owner, AnimationClip[] clips)
+	{
+		for (int i = 0; i < clips.Length; i++) {
+			if (clips[i] == null) {
+				throw new ArgumentNullException("clips", "Animation on \"" + owner + "\": clip " + i + " is null");
+			}
+			for (int j = 0; j < i; j++) {
+				if (clips[j].name == clips[i].name) {
+					throw new ArgumentException("Animation on \"" + owner + "\": two clips are named \"" + clips[i].name + "\"");
+				}
+			}
+		}
+	}
+
+	static bool IsNumber(object value)
+	{
+		TypeCode code = Type.GetTypeCode(value.GetType());
+		return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+	}
+
+	/// <summary>A value as an error message shows it.</summary>
+	static string Describe(object value)
+	{
+		return value == null ? "null" : value.GetType().Name + " " + value;
+	}
 }
